Item labels can only be printed one row per page. That suits a roll with one strip of labels per feed, but on a sheet of label stock each page carries a single row at the top and the rest of the sheet is wasted. For those printers we want several rows of labels on each page. The number of rows should be configurable, with an option to fit as many rows as the page allows. There should also be an optional gap between rows and an optional dashed cut line between them. Installations without the new settings must print exactly as today.

Today print_PrintPage turns count into pages with a rounding-up division by barcodecount, so every page is exactly one row. DrawBill then sets CurrentY to topMargin and CurrentX to leftMargin, calls PackMid once per column, and advances the page counter i. PackMid draws a label top-down and finishes by putting CurrentY back to topMargin. That is why every column starts at the same height. It is also why nothing below the first row can ever be drawn. The one-row-per-page limit is built into the structure: the page count is the row count, and the top of a label is hard-wired to topMargin.

The fix is to separate rows from pages. First, count becomes a number of rows with the same rounding as now. I keep the existing rule that the last row is filled with a full barcodecount of labels, because the class comment and callers rely on it. Then rows are packed onto pages. A count of zero prints one page today only because the check in DrawBill runs after drawing while ccount is 0. I make that explicit by giving totalrows a floor of one. Then ccount is the number of pages, which is always at least one, and the end-of-job check behaves the same.

For the vertical step I need a label height, and the code already defines what that height is. PackMid advances CurrentY by each DrawString's measured text height, because lineheight is true in all three calls. It also adds gapitemname, barcodeheight via barcode(), gapbarcode, gapitemcode and gapcompany. I write a measurement that adds exactly those terms. It uses the same (int)graphic.MeasureString(...).Height truncation on the same strings and fonts, so the pitch matches what PackMid really consumes. The trimmed, length-limited item name is needed by both the drawing and the measurement, so I move the displayitem choice and the namelimit cut into one helper. Both places then get identical text. This also removes the duplicated branch in PackMid. The helper still calls ToString on objdata["Name"] or objdata["NameOptional"], so a missing key throws just as before.

I considered an alternative: divide the space between topMargin and bottomMargin evenly by the requested row count. That ignores how tall a label actually is. It would let rows overlap when the fonts or barcodeheight are large, and leave uneven gaps when they are small. A measured pitch plus an explicit row gap is predictable and uses the gap settings the file already reads. I also considered fixed per-label card heights from the card margins, but cardtop and cardbottom are not used anywhere in the drawing today. Bringing them in would move existing single-row output, which I want to avoid.

Configuration follows the existing INI sections. I read BARCODEITEM rows, BARCODEITEMGAP row and BARCODEITEM rowline. The existing fields use Convert.ToInt16 on Program.INI.Read, which would throw on a missing key. Every current installation lacks these keys, so that pattern cannot be used here. Read returns a string, as the company-name DrawString call shows. I add a small reader that uses int.TryParse and falls back to a default: 1 row, a gap of 0, and no line. A missing or garbled rows value therefore means one row per page, as now.

The meaning of rows: 1 keeps today's path. In that case the label is not even measured, rowpitch stays 0, and the single row sits at topMargin. Zero or a negative value means fit as many rows as the page holds. A larger value is cut down to what fits, and the result never drops below one row. The fit is (bottomMargin - topMargin + gaprow) / rowpitch. The gap is added once because the last row needs no gap after it. If a misconfigured gap makes the pitch zero or negative, I fall back to one row rather than divide by zero.

The measurement needs a Graphics, and MeasureString answers in the page's units, which is also how all the drawing here works. So print_PrintPage assigns graphic from e.Graphics before working out the rows. It does this for every page, just as the margins are read again for every page. DrawBill still assigns graphic itself, which is harmless. The ccount calculation stays first in the arithmetic path, through totalrows and its modulo by barcodecount. A barcodecount of zero still throws a divide-by-zero before anything is measured, as the field's comment describes.

DrawBill becomes a loop over the rows of the current page. Page i, which counts pages already done, starts at row i * rowsonpage and takes whatever is left, up to rowsonpage rows. Because totalrows is at least one and i is below ccount while a job runs, each page gets at least one row. For each row I set a row top, reset CurrentX to leftMargin and CurrentY to that top, and run the same column loop as today. The HasMorePages check and the reset of i after the last page stay as they are. So printing again from the preview dialog still starts at page one.

PackMid's closing reset changes from topMargin to the current row top, otherwise every column after the first would jump back to the top row. I update the comment there to say so. The column stepping, the cardleft offset, the widths passed to DrawString and to barcode() stay exactly as they are. Within a row, the output is identical.

The cut line is optional and drawn only between rows, never after the last one on a page. It runs from leftMargin across InvoiceWidth, halfway into the row gap at rowtop + labelheight + gaprow / 2. The file already has a dash pattern that nothing uses, so the line's pen takes that pattern. The pen is declared after the dash array because static fields initialise in textual order, the same reason the existing comment gives for the font sizes.

An example: 7 labels, barcodecount 3, rows unset. totalrows is 3 and rowsonpage is 1, so ccount is 3. That is three pages of one full row each, exactly today's result. Now set rows to 0, with 1000 units between topMargin and bottomMargin, a measured label height of 95 and a row gap of 5. The pitch is 100, fit is 1005 / 100 = 10, and rowsonpage is 10. ccount becomes 1, and the single page carries three rows at topMargin, topMargin + 100 and topMargin + 200. With rows set to 2 instead, ccount is 2: the first page has two rows and the second has one.

With count 0, totalrows is 1 and ccount is 1, so there is still one page and one full row, as before. When count is 4, the page count is unchanged for any installation without a rows key, because rowsonpage is 1 and ccount equals the old row-based value.

A test should pin down several things. Without the new keys, page counts are unchanged: one page for count 0, and the rounded-up row count otherwise. A barcodecount of zero still throws. With rows 0 on a tall page, the 7-label job above fits on one page. With rows 2 it needs two pages, and printing twice in a row gives the same count both times, which shows that i is reset. Where the drawing can be captured, a test should also check that the second row's labels start one pitch below the first and that the dashed line appears only between rows.

@@ -17,9 +17,10 @@
 namespace WebPrinter
 {
     /// <summary>
-    /// Prints barcodecount identical item labels per row, one row per page. count is the number of
-    /// labels and is turned into pages in print_PrintPage. Layout state is static, so only one job
-    /// can run at a time.
+    /// Prints barcodecount identical item labels per row. count is the number of labels; it is
+    /// turned into rows, and the rows into pages, in print_PrintPage. A page holds one row unless
+    /// BARCODEITEM rows asks for more, which suits sheets of labels rather than a roll. Layout
+    /// state is static, so only one job can run at a time.
     /// </summary>
     public static class POSItemBarcode
     {
@@ -52,6 +53,8 @@
 
 
         static float[] dash = { 5, 2, 5, 4 };
+        // Declared after dash, which must already be set when this pen is built.
+        static Pen DashPen = new Pen(Color.Black) { DashPattern = dash };
 
         /* jobject for data */
 
@@ -60,6 +63,18 @@
         static int i = 0;
 
         static int CurrentY = 0, CurrentX = 0, CurrentBottomY;
+
+        /* Rows */
+        // Rows the whole job needs, at least one.
+        static int totalrows = 1;
+        // Rows that fit on one page, worked out for every page.
+        static int rowsonpage = 1;
+        // Measured height of one label, including gapcompany; 0 while a page holds one row.
+        static int labelheight = 0;
+        // Distance from the top of one row to the top of the next.
+        static int rowpitch = 0;
+        // Top of the row being drawn; PackMid returns CurrentY here after each label.
+        static int rowtop = 0;
 
         static Graphics graphic;
 
@@ -98,6 +113,31 @@
         /// </summary>
         public static int displayitem = Convert.ToInt16(Program.INI.Read("BARCODEITEMDISPLAYNAME", "option"));
 
+        /// <summary>
+        /// Rows of labels on one page. A missing or unreadable value keeps one row per page. Zero or
+        /// less fits as many rows as the space between topMargin and bottomMargin allows, and a
+        /// larger value is cut down to what fits, but never below one row.
+        /// </summary>
+        public static int rowsperpage = ReadSetting("BARCODEITEM", "rows", 1);
+        /// <summary>
+        /// Extra space between two rows on the same page, added to the measured label height.
+        /// </summary>
+        public static int gaprow = ReadSetting("BARCODEITEMGAP", "row", 0);
+        /// <summary>
+        /// A value of 1 draws a dashed cut line across the page in the middle of each row gap.
+        /// </summary>
+        public static int rowline = ReadSetting("BARCODEITEM", "rowline", 0);
+
+        /// <summary>
+        /// Reads an optional whole number from the INI, so installations without the key keep
+        /// working with the fallback.
+        /// </summary>
+        static int ReadSetting(string section, string key, int fallback)
+        {
+            int value;
+            return int.TryParse(Program.INI.Read(section, key), out value) ? value : fallback;
+        }
+
         public static void PrintPOSInvoice(byte p)
         {
             printdoc.PrintPage -= new System.Drawing.Printing.PrintPageEventHandler(print_PrintPage); //a print that threw may have left it attached
@@ -138,9 +178,19 @@
             // Bottom-up drawing starts at the full printable height.
             CurrentBottomY = InvoiceHeight;
 
-            // Pages needed, rounding up: 7 labels at 3 per row give 3 pages, and the last row is
-            // still filled with 3 labels.
-            ccount = (count%barcodecount > 0) ? (count/barcodecount)+1 : count/barcodecount;
+            // Rows needed, rounding up: 7 labels at 3 per row give 3 rows, and the last row is
+            // still filled with 3 labels. A count of zero or less still gets one row.
+            totalrows = (count%barcodecount > 0) ? (count/barcodecount)+1 : count/barcodecount;
+            if (totalrows < 1)
+                totalrows = 1;
+
+            // The label height is measured with this page's Graphics, so the rows that fit are
+            // worked out for every page, like the margins.
+            graphic = e.Graphics;
+            rowsonpage = RowsOnPage();
+
+            // Pages needed, rounding up: 3 rows at 2 rows per page give 2 pages.
+            ccount = (totalrows%rowsonpage > 0) ? (totalrows/rowsonpage)+1 : totalrows/rowsonpage;
                                     
             DrawBill(e.Graphics, e); 
  
@@ -149,19 +199,34 @@
         static void DrawBill(Graphics g, PrintPageEventArgs e)
         {
             graphic = g;
-            CurrentY = topMargin;
-            CurrentX = leftMargin;
-
-            // Every page draws a full row. PackMid restores CurrentX and CurrentY, so only X steps
-            // here; for example, a 380-wide row with 4 columns gives 95 per column.
-            for(int itemnocard = 0; itemnocard < barcodecount; itemnocard++)
-            {
-                PackMid();
-                CurrentX = CurrentX + InvoiceWidth / barcodecount;
+
+            // i pages are already done, so this page starts at row i * rowsonpage and carries what
+            // is left, up to rowsonpage rows. Every page gets at least one row, because totalrows
+            // is at least one and i stays below ccount.
+            int rowsleft = totalrows - i * rowsonpage;
+            int rowsthispage = (rowsleft < rowsonpage) ? rowsleft : rowsonpage;
+
+            for (int row = 0; row < rowsthispage; row++)
+            {
+                rowtop = topMargin + row * rowpitch;
+                CurrentY = rowtop;
+                CurrentX = leftMargin;
+
+                // Every row is full. PackMid restores CurrentX and CurrentY, so only X steps
+                // here; for example, a 380-wide row with 4 columns gives 95 per column.
+                for(int itemnocard = 0; itemnocard < barcodecount; itemnocard++)
+                {
+                    PackMid();
+                    CurrentX = CurrentX + InvoiceWidth / barcodecount;
+                }
+
+                // The cut line goes only between rows, never after the last row on the page.
+                if (rowline == 1 && row < rowsthispage - 1)
+                    DrawRowLine(rowtop + labelheight + gaprow / 2);
             }
 
             i++;
-            // The check runs after drawing, so a count of zero still prints one row.
+            // ccount is at least one, so a count of zero still prints one row.
             if (ccount <= i)
             {
                 e.HasMorePages = false;
@@ -183,10 +248,7 @@
         static void PackMid()
         {
             CurrentX += cardleft;
-            if(displayitem == 1)
-                 DrawString((objdata["Name"].ToString().Length > namelimit) ? objdata["Name"].ToString().Substring(0, namelimit).Trim() : objdata["Name"].ToString().Trim(), itemnamefont, true, TextAlign.CENTER, false, 0, 0, InvoiceWidth/barcodecount + (cardleft - cardright));
-            else
-                 DrawString((objdata["NameOptional"].ToString().Length > namelimit) ? objdata["NameOptional"].ToString().Substring(0, namelimit).Trim() : objdata["NameOptional"].ToString().Trim(), itemnamefont, true, TextAlign.CENTER, false, 0, 0, InvoiceWidth/barcodecount + (cardleft - cardright));
+            DrawString(LabelName(), itemnamefont, true, TextAlign.CENTER, false, 0, 0, InvoiceWidth/barcodecount + (cardleft - cardright));
 
             CurrentY = CurrentY + gapitemname;
 
@@ -204,11 +266,59 @@
 
             CurrentY = CurrentY + gapcompany;
 
-            // Undoes the per-label offsets so the next column starts from the same top and left
-            // reference.
-            CurrentY = topMargin;
+            // Undoes the per-label offsets so the next column starts from the top of the same row
+            // and the same left reference.
+            CurrentY = rowtop;
             CurrentX -= cardleft;
 
+        }
+
+        /// <summary>
+        /// The item name a label shows: Name when displayitem is 1, NameOptional otherwise, cut to
+        /// namelimit characters and trimmed. A missing key makes ToString throw.
+        /// </summary>
+        static string LabelName()
+        {
+            string name = (displayitem == 1) ? objdata["Name"].ToString() : objdata["NameOptional"].ToString();
+            return (name.Length > namelimit) ? name.Substring(0, namelimit).Trim() : name.Trim();
+        }
+
+        /// <summary>
+        /// The height PackMid moves CurrentY through for one label: each text at its measured
+        /// height, the barcode at barcodeheight, and every INI gap including gapcompany.
+        /// </summary>
+        static int LabelHeight()
+        {
+            string code = objdata["ItemCode"].ToString();
+            return (int)graphic.MeasureString(LabelName(), itemnamefont).Height + gapitemname
+                + barcodeheight + gapbarcode
+                + (int)graphic.MeasureString(code, itemcodefont).Height + gapitemcode
+                + (int)graphic.MeasureString(Program.INI.Read("COMPANY", "name"), companyfont).Height + gapcompany;
+        }
+
+        /// <summary>
+        /// Rows that go on one page. With rowsperpage at 1 nothing is measured and the single row
+        /// sits at topMargin as before. Otherwise the pitch is the label height plus gaprow, and
+        /// the rows that fit are counted with no gap after the last one.
+        /// </summary>
+        static int RowsOnPage()
+        {
+            labelheight = 0;
+            rowpitch = 0;
+            if (rowsperpage == 1)
+                return 1;
+
+            labelheight = LabelHeight();
+            rowpitch = labelheight + gaprow;
+            if (rowpitch <= 0)
+                return 1;
+
+            int fit = (bottomMargin - topMargin + gaprow) / rowpitch;
+            if (fit < 1)
+                fit = 1;
+            if (rowsperpage <= 0 || rowsperpage > fit)
+                return fit;
+            return rowsperpage;
         }
 
         /// <summary>
@@ -398,6 +508,14 @@
         static void DrawLineVertical(int x, int y, int h)
         {
             graphic.DrawLine(BlackPen, x, y, x, y + h);
+        }
+
+        /// <summary>
+        /// Dashed cut line across the whole row width, from leftMargin over InvoiceWidth.
+        /// </summary>
+        static void DrawRowLine(int y)
+        {
+            graphic.DrawLine(DashPen, leftMargin, y, leftMargin + InvoiceWidth, y);
         }
 
 
